Jenkins accepts shorthands such as @daily, @weekly or @midnight in place of the five schedule fields, but CronExpression rejects every one of them with a FormatException, so a job scheduled that way cannot be represented here. Read the shorthands Jenkins knows and write them back unchanged while nobody touches the schedule. Once the minute, the hour or a day is set, write the five fields the shorthand stands for, with that one value replaced. Callers should also be able to see which shorthand is in use, choose one, or go back to plain fields. Five-field schedules must behave as today.

The constructor splits its argument on spaces and tabs and demands exactly five parts. "@daily" splits into one part, so it ends in a FormatException saying that '@daily' is not a cron expression of five fields. That message is true, yet the string is a perfectly valid Jenkins schedule. The class describes itself as a Jenkins schedule, so refusing a form Jenkins documents is a gap in its own job and not a matter of bad input.

The class already has a policy for things it cannot model as numbers. A minute such as H or */15 goes into minuteText, an hour into hourText, an unreadable days field into daysText, and each is written back unchanged until a real value is set. A shorthand deserves the same treatment one level up: keep the whole text, write it back as it is, and let go of it when the user sets something it no longer describes.

Keeping only the text is not enough, though. If someone loads "@daily" and sets Hour to 5, the result has to be five fields, and the other four must come from somewhere. So I need a table from each shorthand to its fields. Jenkins spreads these with H: @daily is "H H * * *", @weekly is "H H * * H", @monthly is "H H H * *", @yearly and @annually are "H H H H *", @hourly is "H * * * *", and @midnight is "H H(0-2) * * *". None of these contains a space inside a field, so the existing split handles them.

The cheaper route is to expand on reading and forget the shorthand. It would need almost no state, but a schedule loaded as "@daily" would come back as "H H * * *" even if nobody had changed it. JenkinsSchedulerItem stores the result of BuildCronString under "cron", so that route would quietly rewrite saved data. It would also go against the rule the class follows for H fields. I prefer to remember the name beside the expanded fields and have BuildCronString return it first when it is present.

With the fields always filled in, dropping the shorthand becomes trivial: clear the name and the ordinary path writes the rest. For "@daily" with Hour set to 5, the expansion leaves minuteText as "H" and hourText as "H"; the setter stores 5 and clears hourText, the name goes, and the string is "H 5 * * *". For "@hourly" with Minute set to 15 it is "15 * * * *". Today both inputs throw before any setter can run.

Callers need a public view of this state, so I add an Alias property. It returns null for a five-field schedule. Setting it to a known name takes over that name's fields, including day of month and month, and setting it to null keeps the current fields and merely writes them out. An unknown name there is a caller's mistake, so it raises an ArgumentException before anything changes, which leaves the schedule intact.

The Minute and Hour setters and SetDay can then all drop the shorthand by assigning null to Alias. The class raises change notifications, so I do not want a plain five-field schedule to start announcing an Alias change each time the minute moves. The property therefore returns at once when the value is the one it already holds, and null onto null raises nothing. In the other case the field has already been stored when the Alias notification goes out, so a handler that rebuilds the string sees the new value.

Choosing a shorthand changes much more than one property, so it has to announce Minute, Hour, every day, IsAllDays and Alias. SetDay already relies on the day properties carrying the DayOfWeek names, and I can use the same correspondence to notify all seven. These notifications come after the fields have been read, so no binding picks up a half-loaded schedule.

That property also means the parsing can no longer live only in the constructor, because it may now run on an object that already has values. I move it into a private method that both use. In a constructor it is safe to assign minuteText only when the number fails to parse, since it starts as null. On a second run, a leftover would survive, so minuteText and hourText must be assigned in both outcomes, daysText must be cleared, and the seven days must be set to true before the "*" check returns early. Without that last step, choosing @daily after a Monday-only schedule would still report only Monday.

Recognition should be narrow. I trim the whole argument and look it up exactly, and treat it as a shorthand only when the table has it. Anything else takes the existing path, so "@reboot" still gives the same FormatException with the same text, and five fields that happen to start with an @ are still split and kept as before. I match case exactly because I am not certain Jenkins accepts "@Daily", and accepting a string the server may refuse is worse than rejecting it.

The days behave sensibly for @weekly, though it is worth a thought. Its last field is H, which is not a day, so it lands in daysText while all seven flags remain true and IsAllDays is true. That is what a literal "H H * * H" already gives. JenkinsSchedulerItem tests IsAllDays against false, so a weekly shorthand is not mistaken for a schedule with no days. Clearing Wednesday on it gives "H H * * 0,1,2,4,5,6".

Clone copies private fields through an object initializer, so the new one has to go there as well. If it were missed, the clone of an "@daily" schedule would print "H H * * *", and the copy JenkinsSchedulerItem takes from another item would lose the shorthand without any error. Setting the field and not the property also avoids pointless work on the fresh object.

Tests should pin each shorthand's round trip, and the expansion after setting Minute, Hour and a day. A clone of "@daily" should still print "@daily", and changing the clone should leave its source alone. Choosing "@daily" on "30 6 1 2 MON" should give "@daily", and then null should give "H H * * *" with IsAllDays true, which proves nothing stale remains. An unknown name should throw and leave the string as it was, "0 12 * *" should keep throwing FormatException, and setting Minute on a five-field schedule should raise no Alias notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RegressionTool.Components.Helpers;
 
@@ -7,11 +8,23 @@
     /// <summary>
     /// A Jenkins schedule "minute hour day-of-month month days": a time of day and the days of the
     /// week it runs on (0 is Sunday; 7 and the names SUN..SAT are read too); day of month and month
-    /// are kept as read.
+    /// are kept as read. A Jenkins shorthand such as "@daily" is read in place of the five fields and
+    /// written back unchanged until the minute, the hour or a day is set.
     /// </summary>
     public class CronExpression : NotifyPropertyChangedHelper, ICloneable
     {
         private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+        // The shorthands Jenkins reads, each with the five fields it stands for.
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { "@yearly", "H H H H *" },
+            { "@annually", "H H H H *" },
+            { "@monthly", "H H H * *" },
+            { "@weekly", "H H * * H" },
+            { "@daily", "H H * * *" },
+            { "@midnight", "H H(0-2) * * *" },
+            { "@hourly", "H * * * *" }
+        };
         private readonly bool[] days = Enumerable.Repeat(true, 7).ToArray();
         private int minute;
         private int hour;
@@ -23,9 +36,38 @@
         private string daysText;
         private string dayOfMonth = "*";
         private string month = "*";
+        // The shorthand the schedule is written as, or null; the fields above then hold what it stands for.
+        private string alias;
 
-        public int Minute { get { return minute; } set { minute = value; minuteText = null; NotifyPropertyChanged(nameof(Minute)); } }
-        public int Hour { get { return hour; } set { hour = value; hourText = null; NotifyPropertyChanged(nameof(Hour)); } }
+        public int Minute { get { return minute; } set { minute = value; minuteText = null; Alias = null; NotifyPropertyChanged(nameof(Minute)); } }
+        public int Hour { get { return hour; } set { hour = value; hourText = null; Alias = null; NotifyPropertyChanged(nameof(Hour)); } }
+
+        /// <summary>
+        /// The Jenkins shorthand the schedule is written as, such as "@daily", or null when it is written
+        /// as five fields. Setting a shorthand takes over all its fields; setting null keeps the fields.
+        /// </summary>
+        public string Alias
+        {
+            get { return alias; }
+            set
+            {
+                if (value == alias)
+                    return;
+                if (value != null && !Aliases.ContainsKey(value))
+                    throw new ArgumentException($"'{value}' is not a Jenkins schedule shorthand.", nameof(value));
+                alias = value;
+                if (value != null)
+                {
+                    Read(value);
+                    NotifyPropertyChanged(nameof(Minute));
+                    NotifyPropertyChanged(nameof(Hour));
+                    foreach (string day in Enum.GetNames(typeof(DayOfWeek)))
+                        NotifyPropertyChanged(day);
+                    NotifyPropertyChanged(nameof(IsAllDays));
+                }
+                NotifyPropertyChanged(nameof(Alias));
+            }
+        }
 
         public bool Sunday { get { return days[0]; } set { SetDay(0, value); } }
         public bool Monday { get { return days[1]; } set { SetDay(1, value); } }
@@ -52,18 +94,30 @@
         {
         }
 
-        /// <summary>Reads "minute hour day-of-month month days", where days is "*" or a list of days and ranges such as "1-5,SUN".</summary>
+        /// <summary>
+        /// Reads "minute hour day-of-month month days", where days is "*" or a list of days and ranges
+        /// such as "1-5,SUN", or a Jenkins shorthand such as "@daily".
+        /// </summary>
         public CronExpression(string cron)
         {
-            string[] parts = (cron ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Read(cron);
+        }
+
+        private void Read(string cron)
+        {
+            string name = (cron ?? string.Empty).Trim();
+            bool isAlias = Aliases.TryGetValue(name, out string fields);
+            string[] parts = (isAlias ? fields : name).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 5)
                 throw new FormatException($"'{cron}' is not a cron expression of five fields.");
-            if (!int.TryParse(parts[0], out minute))
-                minuteText = parts[0];
-            if (!int.TryParse(parts[1], out hour))
-                hourText = parts[1];
+            alias = isAlias ? name : null;
+            minuteText = int.TryParse(parts[0], out minute) ? null : parts[0];
+            hourText = int.TryParse(parts[1], out hour) ? null : parts[1];
             dayOfMonth = parts[2];
             month = parts[3];
+            daysText = null;
+            for (int i = 0; i < 7; i++)
+                days[i] = true;
             if (parts[4] == "*")
                 return;
             if (!parts[4].Split(',', '-').All(x => Array.IndexOf(DayNames, x.ToUpperInvariant()) >= 0 || int.TryParse(x, out _)))
@@ -93,12 +147,15 @@
         {
             days[day] = value;
             daysText = null;
+            Alias = null;
             NotifyPropertyChanged(Enum.GetName(typeof(DayOfWeek), day));
             NotifyPropertyChanged(nameof(IsAllDays));
         }
 
         public string BuildCronString()
         {
+            if (alias != null)
+                return alias;
             string dayList = daysText ?? (IsAllDays == true ? "*" : string.Join(",", Enumerable.Range(0, 7).Where(x => days[x])));
             return $"{minuteText ?? Minute.ToString()} {hourText ?? Hour.ToString()} {dayOfMonth} {month} {dayList}";
         }
@@ -111,7 +168,7 @@
 
         public object Clone()
         {
-            var clone = new CronExpression { minute = minute, hour = hour, minuteText = minuteText, hourText = hourText, daysText = daysText, dayOfMonth = dayOfMonth, month = month };
+            var clone = new CronExpression { minute = minute, hour = hour, minuteText = minuteText, hourText = hourText, daysText = daysText, dayOfMonth = dayOfMonth, month = month, alias = alias };
             days.CopyTo(clone.days, 0);
             return clone;
         }
